The header indicator icons do not adapt to high-resolution displays. Their margins, gaps, shadows, strokes and outlines are fixed pixel counts, so a rectangle enlarged for 200% scaling gets bigger cells and bars but the same hairline strokes, and the icon looks thin and cramped beside the rest of the header. Custom pickers should be able to state a whole-number display scale when painting the icon, list and panel indicators, and get the same drawing proportionally enlarged and still inside the rectangle. Existing calls must keep compiling and paint exactly as they do today.

The three painters take a rectangle and fit a small drawing into it, but only part of that drawing follows the rectangle. The cells and bars are computed from the width and height, and the list lines are spaced by a quarter of the height. Everything else is a literal: a margin of 2, a gap of 2, a shadow pen of 3f, a stroke pen of 1f, and default one-pixel pens for the cell shadows and the outlines.

That works at the size the comments reason about, which is 16 pixels. It stops working when a caller hands in a larger rectangle because the display is scaled. The icon should then be the same picture, only larger, and instead it becomes a different picture with thinner lines and relatively smaller margins.

Take the icon indicator with a 32x32 rectangle at the origin. Today the cell size is (32 - 6) / 2 = 13, with cells at offsets 2 and 17 and a one-pixel shadow. The 16x16 version has cells of 5 at offsets 2 and 9. A true doubling would be cells of 10 at offsets 4 and 18 with a two-pixel shadow. With the margins and the gap both multiplied by a scale of 2, (32 - 12) / 2 gives 10, the first offset is 4, and the second is 8 + 10 = 18, so the proportions come out exactly.

The list indicator shows the problem most clearly, because its strokes are the whole picture. At 32x32 the lines already fall at 8, 16 and 24, twice the 4, 8 and 12 of the small size, so the vertical spacing needs no attention. The stroke, however, is still one pixel wide inside a three-pixel shadow, and it runs from x = 3 to 29 while the shadow runs from 2 to 31. At scale 2 I want a two-pixel stroke in a six-pixel shadow, with the shadow from 4 to 30 and the stroke from 6 to 26, which doubles the 2..15 and 3..13 of the 16-pixel case.

Getting that right depends on the end coordinate. The present expression is the width minus 2 plus 1, and the trailing 1 is as much a pixel measure as the 2 is. If I multiplied only the margin, the shadow would end at 29 at scale 2 and the proportions would drift. So both terms scale, and the inset that follows becomes one scale at the start and two at the end.

The first design question is where the scale comes from. I could derive it from the rectangle, say by dividing its smaller side by 16, but that would change what every existing caller with a large rectangle gets, and a caller may simply want a big icon with thin lines. I could read the resolution from the Graphics object, but that also alters present output without being asked, and it ties the drawing to the device even when the caller has not enlarged its rectangle. The caller chose the rectangle, so the caller should say what scale it was chosen for.

The second question is how to accept it. An optional parameter on the existing methods would be shorter, but these are public static methods on a public class: assemblies already compiled against the six-parameter signature would no longer find it, and a method group converted to a delegate would stop compiling. I prefer to keep each existing signature and have it call a seven-parameter overload with a scale of 1. At that value every multiplied term reduces to the literal used now, so the old entry points keep their geometry.

I make the scale a whole number on purpose. These drawings depend on pixel alignment, and integer coordinates keep the cells, bars and outlines crisp. A fractional factor would need a rounding rule for each margin and each pen width, and the shadow and the stroke could round to different parities and stop being centred on each other. With whole numbers the shadow pen is 3 times the scale and the stroke is the scale itself, so the two are always both odd or both even. The cost is that a caller at 150% has to choose 1 or 2.

Borders need some care. Simply widening the pen passed to DrawRectangle would centre the extra thickness on the edge, so an outline of width 2 or more would spill beyond the rectangle the caller supplied, and a cell shadow would eat into the margin or gap. An inset pen alignment is the obvious alternative, but I would rather not depend on how it lands on pixels for even widths. A small private helper, DrawBorder, repeats the one-pixel rectangle inwards instead, once per unit of thickness.

At thickness 1 the helper makes exactly one DrawRectangle call with the original coordinates, which is what each shadow and outline does now. At thickness 2 on a 32x32 rectangle it draws the 0..32 border and then the 1..31 border, so the outer limit does not move. The shadow still covers the rim of the fill, as it does today, just with a thicker rim.

In the icon painter the same four positions would have to be multiplied once for the fill and again for the shadow. I compute the four cells once and loop over them in both passes, which keeps the two from disagreeing. The panel painter gets the same treatment with an upper and a lower rectangle: at 32x32 and scale 2 each bar is 24x10 at y offsets 4 and 18, against 28x13 at 2 and 17 now, and 12x5 at 2 and 9 for the small size. All fills are still done before any shadow.

There are some odd inputs to settle. A scale of zero or less has no sensible picture: the border helper would draw nothing and the margins would vanish or turn negative. This is painting code, where an exception is an unpleasant way to learn of a rounding slip in a caller's arithmetic, so I treat anything below 1 as 1 and say so in the documentation. A rectangle too small for its scale behaves as a tiny one does now: cell sizes reach zero once a side is below 6 times the scale plus 2. In the list, shadows may then overlap, but all three are drawn before any stroke, so the strokes stay on top.

Several comments state pixel values that will hold only at scale 1, so they have to change with the code. The notes on cell size, bar size, the end column of the list lines and the stroke inset should each say what is multiplied, and where an example helps I keep the 16-pixel figures and label them as scale 1.

A test should paint into bitmaps and compare pixels. The first check is that the six-argument and seven-argument calls with scale 1 give identical bitmaps for all three painters, with and without the outline, and that a scale of 0 matches them. The second is to paint at 32x32 with scale 2 and confirm that the icon cells start at offsets 4 and 18, that the bars do the same vertically, and that the outline is two pixels thick with nothing outside the border the one-pixel outline already covers. For the list, I would check the stroke and shadow thickness in a column near the middle, away from the line ends, where how GDI+ ends a wide line could blur the expectation.

@@ -22,26 +22,41 @@
         public static void PaintIconIndicator (Rectangle rect, Graphics g,
             bool drawOutline, Color indicatorStrokeColor, Color indicatorShadowColor, Color indicatorOutlineColor)
             {
-            // Four cells in a 2x2 grid with a 2-pixel margin and a 2-pixel gap. For a 16x16 rect
-            // each cell is (16 - 6) / 2 = 5, at offsets 2 and 9. Below 7 pixels the cell size
-            // becomes zero or negative.
-            Size sq = new Size (((rect.Width - 6) / 2), ((rect.Height - 6) / 2));
+            PaintIconIndicator (rect, g, drawOutline, indicatorStrokeColor, indicatorShadowColor, indicatorOutlineColor, 1);
+            }
+        /// <summary>
+        /// Paints an icon indicator like the overload above, with its margins, gaps and line widths multiplied by <paramref name="scale"/>.
+        /// Pass 1 for 100% display scaling, 2 for 200% and so on; values below 1 are treated as 1.
+        /// </summary>
+        public static void PaintIconIndicator (Rectangle rect, Graphics g,
+            bool drawOutline, Color indicatorStrokeColor, Color indicatorShadowColor, Color indicatorOutlineColor, int scale)
+            {
+            if (scale < 1)
+                scale = 1;
+
+            // Four cells in a 2x2 grid with a margin and a gap of 2 * scale pixels. For a 16x16
+            // rect at scale 1 each cell is (16 - 6) / 2 = 5, at offsets 2 and 9. Below
+            // 6 * scale + 2 pixels the cell size becomes zero or negative.
+            Size sq = new Size (((rect.Width - 6 * scale) / 2), ((rect.Height - 6 * scale) / 2));
+            Rectangle[] cells = new Rectangle[]
+                {
+                new Rectangle (rect.X + 2 * scale, rect.Y + 2 * scale, sq.Width, sq.Height),
+                new Rectangle (rect.X + 4 * scale + sq.Width, rect.Y + 2 * scale, sq.Width, sq.Height),
+                new Rectangle (rect.X + 2 * scale, rect.Y + 4 * scale + sq.Height, sq.Width, sq.Height),
+                new Rectangle (rect.X + 4 * scale + sq.Width, rect.Y + 4 * scale + sq.Height, sq.Width, sq.Height)
+                };
             using (Brush sb = new SolidBrush (indicatorStrokeColor))
                 {
-                g.FillRectangle (sb, rect.X + 2, rect.Y + 2, sq.Width, sq.Height);
-                g.FillRectangle (sb, rect.X + 4 + sq.Width, rect.Y + 2, sq.Width, sq.Height);
-                g.FillRectangle (sb, rect.X + 2, rect.Y + 4 + sq.Height, sq.Width, sq.Height);
-                g.FillRectangle (sb, rect.X + 4 + sq.Width, rect.Y + 4 + sq.Height, sq.Width, sq.Height);
+                foreach (Rectangle cell in cells)
+                    g.FillRectangle (sb, cell);
                 }
 
             // The shadow is drawn after the fill so it outlines each cell. DrawRectangle covers
             // width + 1 pixels, one more than the fill.
             using (Pen sp = new Pen (indicatorShadowColor))
                 {
-                g.DrawRectangle (sp, rect.X + 2, rect.Y + 2, sq.Width, sq.Height);
-                g.DrawRectangle (sp, rect.X + 4 + sq.Width, rect.Y + 2, sq.Width, sq.Height);
-                g.DrawRectangle (sp, rect.X + 2, rect.Y + 4 + sq.Height, sq.Width, sq.Height);
-                g.DrawRectangle (sp, rect.X + 4 + sq.Width, rect.Y + 4 + sq.Height, sq.Width, sq.Height);
+                foreach (Rectangle cell in cells)
+                    DrawBorder (g, sp, cell, scale);
                 }
 
             // Smoothing is turned off only for the outline so it stays pixel-aligned, and the
@@ -53,7 +68,7 @@
 
                 using (Pen o = new Pen (indicatorOutlineColor))
                     {
-                    g.DrawRectangle (o, rect);
+                    DrawBorder (g, o, rect, scale);
                     }
                 g.SmoothingMode = smooth;
                 }
@@ -70,35 +85,48 @@
         public static void PaintListIndicator (Rectangle rect, Graphics g,
             bool drawOutline, Color indicatorStrokeColor, Color indicatorShadowColor, Color indicatorOutlineColor)
             {
+            PaintListIndicator (rect, g, drawOutline, indicatorStrokeColor, indicatorShadowColor, indicatorOutlineColor, 1);
+            }
+        /// <summary>
+        /// Paints a list indicator like the overload above, with its margins and line widths multiplied by <paramref name="scale"/>.
+        /// Pass 1 for 100% display scaling, 2 for 200% and so on; values below 1 are treated as 1.
+        /// </summary>
+        public static void PaintListIndicator (Rectangle rect, Graphics g,
+            bool drawOutline, Color indicatorStrokeColor, Color indicatorShadowColor, Color indicatorOutlineColor, int scale)
+            {
+            if (scale < 1)
+                scale = 1;
+
             // Three lines at 1/4, 2/4 and 3/4 of the height. For a 16-pixel rect they fall at y +
             // 4, 8 and 12.
             int iy = rect.Height / 4;
 
-            int sx = rect.X + 2;
-            // Equals rect.X + rect.Width - 1, the last pixel column.
-            int ex = rect.X + (rect.Width - 2) + 1;
+            int sx = rect.X + 2 * scale;
+            // Equals rect.X + rect.Width - scale, which is the last pixel column at scale 1.
+            int ex = rect.X + (rect.Width - 2 * scale) + scale;
 
             // Smoothing stays off for the whole method and is restored at the end.
             SmoothingMode smooth = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.None;
 
             // Outline around lines
-            using (Pen shadow = new Pen (indicatorShadowColor, 3f))
-                {
-                // The 3-pixel shadow comes first, and the 1-pixel stroke is then drawn along its
-                // centre.
+            using (Pen shadow = new Pen (indicatorShadowColor, 3f * scale))
+                {
+                // The shadow, three times as wide as the stroke, comes first, and the stroke is
+                // then drawn along its centre.
                 g.DrawLine (shadow, sx, rect.Y + iy, ex, rect.Y + iy);
                 g.DrawLine (shadow, sx, rect.Y + (2 * iy), ex, rect.Y + (2 * iy));
                 g.DrawLine (shadow, sx, rect.Y + (3 * iy), ex, rect.Y + (3 * iy));
 
-                // The stroke is inset by 1 at the start and 2 at the end so the shadow shows past
-                // each end. For a 16-pixel rect the shadow spans 2..15 and the stroke 3..13.
-                sx++;
-                ex -= 2;
+                // The stroke is inset by scale at the start and 2 * scale at the end so the shadow
+                // shows past each end. For a 16-pixel rect at scale 1 the shadow spans 2..15 and
+                // the stroke 3..13.
+                sx += scale;
+                ex -= 2 * scale;
                 }
 
             // Inside lines
-            using (Pen stroke = new Pen (indicatorStrokeColor, 1f))
+            using (Pen stroke = new Pen (indicatorStrokeColor, 1f * scale))
                 {
                 g.DrawLine (stroke, sx, rect.Y + iy, ex, rect.Y + iy);
                 g.DrawLine (stroke, sx, rect.Y + (2 * iy), ex, rect.Y + (2 * iy));
@@ -109,7 +137,7 @@
                 {
                 using (Pen pen = new Pen (indicatorOutlineColor))
                     {
-                    g.DrawRectangle (pen, rect);
+                    DrawBorder (g, pen, rect, scale);
                     }
                 }
 
@@ -127,30 +155,54 @@
         public static void PaintPanelIndicator (Rectangle rect, Graphics g,
             bool drawOutline, Color indicatorStrokeColor, Color indicatorShadowColor, Color indicatorOutlineColor)
             {
-            // Two full-width bars with a 2-pixel margin and a 2-pixel gap. For 16x16 each bar is
-            // 12x5, at y + 2 and y + 9.
-            Size wh = new Size (rect.Width - 4, ((rect.Height - 6) / 2));
+            PaintPanelIndicator (rect, g, drawOutline, indicatorStrokeColor, indicatorShadowColor, indicatorOutlineColor, 1);
+            }
+        /// <summary>
+        /// Paints a panel indicator like the overload above, with its margins, gap and line widths multiplied by <paramref name="scale"/>.
+        /// Pass 1 for 100% display scaling, 2 for 200% and so on; values below 1 are treated as 1.
+        /// </summary>
+        public static void PaintPanelIndicator (Rectangle rect, Graphics g,
+            bool drawOutline, Color indicatorStrokeColor, Color indicatorShadowColor, Color indicatorOutlineColor, int scale)
+            {
+            if (scale < 1)
+                scale = 1;
+
+            // Two full-width bars with a margin and a gap of 2 * scale pixels. For 16x16 at scale 1
+            // each bar is 12x5, at y + 2 and y + 9.
+            Size wh = new Size (rect.Width - 4 * scale, ((rect.Height - 6 * scale) / 2));
+            Rectangle upper = new Rectangle (rect.X + 2 * scale, rect.Y + 2 * scale, wh.Width, wh.Height);
+            Rectangle lower = new Rectangle (rect.X + 2 * scale, rect.Y + 4 * scale + wh.Height, wh.Width, wh.Height);
             SmoothingMode smooth = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.None;
             using (Brush fb = new SolidBrush (indicatorStrokeColor))
                 {
-                g.FillRectangle (fb, rect.X + 2, rect.Y + 2, wh.Width, wh.Height);
-                g.FillRectangle (fb, rect.X + 2, rect.Y + 4 + wh.Height, wh.Width, wh.Height);
+                g.FillRectangle (fb, upper);
+                g.FillRectangle (fb, lower);
                 }
             using (Pen sp = new Pen (indicatorShadowColor))
                 {
-                g.DrawRectangle (sp, rect.X + 2, rect.Y + 2, wh.Width, wh.Height);
-                g.DrawRectangle (sp, rect.X + 2, rect.Y + 4 + wh.Height, wh.Width, wh.Height);
+                DrawBorder (g, sp, upper, scale);
+                DrawBorder (g, sp, lower, scale);
                 }
 
             if (drawOutline)
                 {
                 using (Pen op = new Pen (indicatorOutlineColor))
                     {
-                    g.DrawRectangle (op, rect);
+                    DrawBorder (g, op, rect, scale);
                     }
                 }
             g.SmoothingMode = smooth;
+            }
+        /// <summary>
+        /// Draws a border of the given thickness by repeating a one-pixel rectangle inwards, so it never extends past <paramref name="rect"/>.
+        /// </summary>
+        private static void DrawBorder (Graphics g, Pen pen, Rectangle rect, int thickness)
+            {
+            for (int i = 0; i < thickness; i++)
+                {
+                g.DrawRectangle (pen, rect.X + i, rect.Y + i, rect.Width - (2 * i), rect.Height - (2 * i));
+                }
             }
         }
     }
